Opening a mail file by path only works when its extension names a container type. Files without an extension, or with the wrong one, are rejected with an ArgumentException even when they are plainly a PST/OST, an Outlook MSG or an mbox file. This happens with attachments saved under generic names, backups renamed by users, and files extracted with temporary names. When the extension names no known type, the factory should look at the file's first bytes and pick the matching reader. Files it still cannot recognise should fail exactly as they do today.

The path-only overload of GetReader passes `Path.GetExtension(filePath)` to ParseContainerType. That method trims dots and spaces, uppercases the result, and hands it to `Enum.Parse`. When the text names no member of MailContainerType, `Enum.Parse` throws ArgumentException. When the path has no extension, the text is empty, which also throws. So the whole decision rests on the file name, even though every supported container except EML has a recognisable start. Callers use this overload for attachment paths, extracted files and folder paths, so a misnamed file is a realistic input, not a corner case.

What I want is a fallback, not a replacement. An extension that parses still decides the type exactly as today. That keeps every existing call on the same reader and avoids opening the file twice in the common case. Only when ParseContainerType throws ArgumentException do I read the file's leading bytes and compare them against known signatures. I catch the exception around the parse call only, with `Path.GetExtension` kept outside the try block. That way a bad path is not mistaken for an unknown extension. If detection finds nothing, I use `throw;` inside the catch, so the caller gets the very same ArgumentException as now.

I considered switching ParseContainerType to `Enum.TryParse`. But the method's documented behaviour is to throw, and rethrowing the original exception is the simplest way to keep the failure path identical. I also considered putting detection into the stream overload. That overload already receives an explicit type, and ReadPstVersion consumes bytes from the stream's current position. Sniffing there would move the stream before the chosen reader sees it. Opening a separate short-lived FileStream in the path overload leaves the stream that GetReader(string, MailContainerType) opens untouched, starting at offset zero.

The signatures are the four bytes 0x21 0x42 0x44 0x4E that open a PST or OST header, and the eight-byte compound file header that MSG uses. For mbox, it is the ASCII text "From " with a trailing space, which is the postmark line that opens every mbox message. An EML header line reads "From:" with a colon, so it does not match. A PST match maps to MailContainerType.PST. The stream overload treats PST and OST the same way and then decides by the version word, so the OST case needs nothing extra. I leave out OLM because its zip header is shared by too many unrelated files. I leave out EML because it has no fixed signature.

Edge cases matter. A file shorter than a signature must not match, so the comparison checks the count of bytes actually read. The read loop also tolerates short reads from `Stream.Read`. The buffer is as long as the longest signature, eight bytes. If the file cannot be opened during detection, I return no match instead of letting IOException or UnauthorizedAccessException escape. A missing file with an unknown extension therefore still raises ArgumentException, as it does now. One caller-visible change remains. Any compound file with an unrecognised extension, such as an Office document, now goes to MsgReader, which will fail in its own way instead of with ArgumentException. Numeric extensions such as ".1" still parse through `Enum.Parse` as before, and no detection happens for them.

Here is a PST copied to a file called "backup" with no extension. Today GetExtension returns an empty string, ParseContainerType throws ArgumentException, and nothing opens. With the fallback, the first bytes 21 42 44 4E match, the type becomes PST, and GetReader(path, PST) reads the version word and picks the ANSI, Unicode or 4K reader as usual.

A second example is "inbox.txt" whose first line is "From " followed by an address and a date. Today "TXT" is probably not an enum member, so it throws. With the fallback, it is opened as MBOX. A "notes.txt" that starts with ordinary prose still throws the original ArgumentException.

Tests should cover several cases. An extensionless PST should produce a PST reader. A compound file named ".bin" should be routed to MsgReader. An mbox with a ".txt" extension should produce MboxReader. A three-byte file and a random-bytes file with unknown extensions should both throw ArgumentException. A nonexistent path with an unknown extension should still throw ArgumentException, not FileNotFoundException. The header comment at the top also needs to describe the fallback.

@@ -1,6 +1,8 @@
 /*
  * Chooses and constructs the reader for a mail container, either from an explicit container type
- * or from a file's extension. The path overloads open the file read-only and pass the path on, and
+ * or from a file's extension. When the extension names no container type, the file's first bytes
+ * are matched against the PST/OST, compound file (MSG) and mbox signatures instead; an unmatched
+ * file fails as before. The path overloads open the file read-only and pass the path on, and
  * the stream overload maps each type to its reader. For PST and OST the choice depends on a 16-bit
  * version value read from the file header.
  */
@@ -17,6 +19,12 @@
 
     public static class ReaderFactory
     {
+        // Leading bytes used to recognise a container whose extension names no container type:
+        // the PST/OST header magic, the compound file header used by MSG, and the mbox postmark.
+        private static readonly byte[] PstSignature = new byte[] { 0x21, 0x42, 0x44, 0x4E };
+        private static readonly byte[] CompoundFileSignature = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        private static readonly byte[] MboxSignature = Encoding.ASCII.GetBytes("From ");
+
         static ReaderFactory()
         {
             // Registers the legacy code pages so Encoding.GetEncoding can return encodings such as
@@ -30,6 +38,62 @@
             // Strips dots and spaces, then uppercases, so ".mbox" becomes MBOX; an extension that
             // names no enum member makes Enum.Parse throw ArgumentException.
             return (MailContainerType)Enum.Parse(typeof(MailContainerType), c.Trim(new char[] { '.' }).Trim().ToUpper());
+        }
+
+        private static MailContainerType? DetectContainerType(string filePath)
+        {
+            // Reads only as many bytes as the longest signature; a file that cannot be opened
+            // yields no match so the caller reports the unknown extension as before.
+            byte[] buffer = new byte[CompoundFileSignature.Length];
+            int count = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int read;
+                    while ((count < buffer.Length) && ((read = stream.Read(buffer, count, buffer.Length - count)) > 0))
+                    {
+                        count += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (StartsWith(buffer, count, PstSignature))
+            {
+                return MailContainerType.PST;
+            }
+            if (StartsWith(buffer, count, CompoundFileSignature))
+            {
+                return MailContainerType.MSG;
+            }
+            if (StartsWith(buffer, count, MboxSignature))
+            {
+                return MailContainerType.MBOX;
+            }
+            return null;
+        }
+
+        private static bool StartsWith(byte[] buffer, int count, byte[] signature)
+        {
+            if (count < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (buffer[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static IReader GetReader(Stream stream, MailContainerType mailContainerType, string filePath = null)
@@ -95,7 +159,23 @@
 
         public static IReader GetReader(string filePath)
         {
-            MailContainerType mailContainerType = ParseContainerType(Path.GetExtension(filePath));
+            string extension = Path.GetExtension(filePath);
+            MailContainerType mailContainerType;
+            try
+            {
+                mailContainerType = ParseContainerType(extension);
+            }
+            catch (ArgumentException)
+            {
+                // The extension names no container type, so the file's first bytes decide; when
+                // they match no known signature the original exception propagates unchanged.
+                MailContainerType? detected = DetectContainerType(filePath);
+                if (!detected.HasValue)
+                {
+                    throw;
+                }
+                mailContainerType = detected.Value;
+            }
             return GetReader(filePath, mailContainerType);
         }
 
